The API's exception filter recognises a known failure only when the thrown exception has exactly a listed type. A more specific exception derived from a listed one, or a listed one that arrives as the sole failure inside an AggregateException or TargetInvocationException, goes out as FM001 with status 500, so the client is told the server broke when the request was at fault. Such failures should get the code, status and message detail of the listed exception they really are. Exceptions with no listed type, and aggregates of several failures, must keep giving FM001 with 500.

OnException asks the ErrorCodes dictionary for the entry of context.Exception.GetType(), and nothing else. That is an exact match on the runtime type, and the summary above the table says so outright: a subclass finds no entry and is reported as FM001 with 500. The whole response hangs on this one lookup, because the error code, the detail text and the status are all derived from isKnown and errorCode. When it misses, the client loses all three at once.

There are two ordinary ways to miss. The first is a derived exception: somebody adds a narrower type under a listed one, and unless they also remember this table, a client error turns into a server error. The second is a wrapper. Blocking on a task surfaces its failure inside an AggregateException, and a reflective call surfaces it inside a TargetInvocationException. Neither wrapper says anything about what went wrong, yet its type is the one that gets looked up. I do not know whether the controllers do either today, but Program.cs registers this filter for all of them through options.Filters, so it is the right place to be robust about it.

Take a class derived from UnauthorizedException, thrown with the message "Token expired". At present its own type is not in the table, so isKnown is false, errorCode becomes FM001, detail is empty and the status is 500. With the new lookup the first step misses on the derived type, the next step finds UnauthorizedException, and the response carries FM401, its description followed by a space and "Token expired", and status 401.

Take next an AggregateException holding a single UnauthorizedException with that same message. Today this is again FM001 with 500. Afterwards the aggregate and its bases yield nothing, the search moves to the one inner exception, and the answer is the same FM401 with 401. If the aggregate holds two exceptions, the search stops at the aggregate and the result stays FM001 with 500.

I considered listing every derived type in the table instead. That repairs each case only after somebody notices it, and it can do nothing for wrappers, whose type is the same whatever they carry. I also considered replacing the table with a chain of type patterns, but then the order of the arms would decide which code a derived type gets. Walking from the runtime type up through BaseType keeps the table as the single source and always picks the nearest listed ancestor. An exactly listed type matches on the first step, so it keeps the code it has now even if its base is listed as well.

For wrappers I deliberately do not follow InnerException in general. An ordinary exception with a listed one inside may well be a real server fault whose author chose to wrap it, and turning that into a client error would hide it. Only AggregateException and TargetInvocationException are opened, since they are pure carriers. An aggregate is opened only when it holds exactly one failure: with several, picking one would mean guessing which matters, and it could cover up a genuine fault sitting next to a client error. Nested carriers work too, because the search repeats at each level, and it ends when there is nothing left to open.

The order within the search matters. At every level the type and its bases are tried before the exception is opened, so a listed exception that happens to carry another listed one keeps reporting itself, as it does now. It also means that a listed type which were itself an AggregateException would still be found directly rather than being skipped in favour of its content.

The detail must come from the exception that matched, not from context.Exception. An aggregate's own message is a general sentence with the inner text appended, which is no use to a client. The test for a default message has to look at the same object as well: an exception made without a message names its runtime type in the generated text, so comparing against the matched exception's own FullName still suppresses it, for derived types too. One consequence is that the message of a derived exception now reaches the client, where before only FM001's description did. That follows from treating it as known, but it is worth checking that existing derived types, if there are any, carry messages fit for that.

The logger call keeps receiving context.Exception, so the log still holds the exception as it was thrown, wrapper included, next to the payload with the resolved code. The status expression keeps its order: FM401 and FM402 give 401, anything else that matched gives 400, and no match gives 500. The comments that promise an exact match, or speak only of two types, have to change with the behaviour.

Tests should pin the derived case and the single-failure aggregate with code, status and message, and the same for a TargetInvocationException. They should also cover an aggregate of two failures, a plain InvalidOperationException with a listed exception inside, and an unlisted type, all of which must stay FM001 with 500 and reveal no message of their own. One more should throw a derived exception without a message and expect the bare description.

@@ -1,5 +1,6 @@
 /*
- * Catches an exception from a controller action, looks up its exact type to get a FlightErrorCode,
+ * Catches an exception from a controller action, looks up its type to get a FlightErrorCode (through
+ * its base types, and through a wrapper that holds it as the only failure),
  * builds a failed ResponseErrorDTOModel with the request's trace id, logs it, and sends it as the
  * response body. Known types get 400 and the two authentication codes get 401. Any other exception
  * gets FM001 with 500.
@@ -11,6 +12,7 @@
 using Application.Extentions.Shared;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Reflection;
 
 namespace Api.Filters;
 
@@ -21,8 +23,9 @@
 public class ApiExceptionFilter : IExceptionFilter
 {
     /// <summary>
-    /// The lookup uses the exact runtime type, so a subclass of a listed exception finds no entry
-    /// and is reported as FM001 with 500.
+    /// The listed exceptions and their codes. A subclass of a listed exception needs no entry of its
+    /// own: it takes the code of its nearest listed base type. Give it an entry only when it should
+    /// have a different code. See <see cref="FindKnown"/>.
     /// </summary>
     private static readonly Dictionary<Type, FlightErrorCode> ErrorCodes = new()
     {
@@ -54,11 +57,10 @@
 
     public void OnException(ExceptionContext context)
     {
-        var isKnown = ErrorCodes.TryGetValue(context.Exception.GetType(), out var errorCode);
-        if (!isKnown)
-            errorCode = FlightErrorCode.FM001;
+        // The detail is taken from the exception that matched, which may sit inside the thrown one.
+        var known = FindKnown(context.Exception, out var errorCode);
         // An exception made without a message reports "Exception of type '...' was thrown." instead: no detail.
-        var detail = isKnown && !context.Exception.Message.Contains(context.Exception.GetType().FullName!) ? context.Exception.Message : "";
+        var detail = known is not null && !known.Message.Contains(known.GetType().FullName!) ? known.Message : "";
 
         // For a known exception with message "x", ErrorMessage is the code's description, a space,
         // then "x". An unknown exception's own message never reaches the client, which sees only
@@ -75,15 +77,47 @@
         // the response.
         _systemExceptionLogger.Write(responseError, context.Exception);
 
-        // FM401 and FM402 are tested first, so those two known types get 401 rather than the 400
-        // that other known types get.
+        // FM401 and FM402 are tested first, so every exception that resolves to one of them gets 401
+        // rather than the 400 that other known exceptions get.
         context.Result = new ObjectResult(responseError)
         {
             StatusCode = errorCode is FlightErrorCode.FM401 or FlightErrorCode.FM402 ? StatusCodes.Status401Unauthorized
-                : isKnown ? StatusCodes.Status400BadRequest : StatusCodes.Status500InternalServerError
+                : known is not null ? StatusCodes.Status400BadRequest : StatusCodes.Status500InternalServerError
         };
         // Marking the exception handled stops it from propagating, so this ObjectResult is what
         // the client receives.
         context.ExceptionHandled = true;
     }
+
+    /// <summary>
+    /// Finds the exception that has a code: the thrown one or, when that is only a wrapper, the one
+    /// inside it. Returns null with FM001 when there is none.
+    /// </summary>
+    private static Exception? FindKnown(Exception thrown, out FlightErrorCode errorCode)
+    {
+        for (Exception? current = thrown; current is not null; current = Unwrap(current))
+        {
+            // Starting at the runtime type makes an exact entry win over the entry of a base type.
+            for (Type? type = current.GetType(); type is not null; type = type.BaseType)
+            {
+                if (ErrorCodes.TryGetValue(type, out errorCode))
+                    return current;
+            }
+        }
+
+        errorCode = FlightErrorCode.FM001;
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the two exception types that only carry another failure. An aggregate of several
+    /// failures is not opened, since no single one of them stands for the whole. Any other exception
+    /// speaks for itself, so its inner exception is ignored.
+    /// </summary>
+    private static Exception? Unwrap(Exception exception) => exception switch
+    {
+        AggregateException { InnerExceptions.Count: 1 } aggregate => aggregate.InnerExceptions[0],
+        TargetInvocationException invocation => invocation.InnerException,
+        _ => null
+    };
 }
